Date-time formats accept "ampm" and "a/p" as 12-hour markers, but not the common "am/pm" form. A format such as "h:nn am/pm" keeps a 24-hour clock today and prints garbage where the marker should be: a literal "a", the month number, the date separator, a literal "p" and the month number again. Please support "am/pm" the way "a/p" already works. Its presence should switch h and hh to 12 hours. The output should be "am" or "pm", spelled in the same letter case as the format, so "AM/PM" prints "AM" or "PM". Existing formats must print exactly what they print today.

AppendDateTime decides once, from the lower-cased format, whether the clock is 12-hour. It does this by looking for "ampm" or "a/p". When the main loop reaches an 'a', it checks for "ampm" first, which appends TimeAMString or TimePMString. Then it checks for "a/p", which appends a letter taken from F so the format's case survives. Any other 'a' is copied as a single character. The form "am/pm" matches neither test. It has an 'm' between the 'a' and the '/', so it does not contain "a/p". It falls through piece by piece: the 'a' is copied, the lone 'm' becomes the month number, the '/' becomes DateSeparator, the 'p' goes through the default branch, and the final 'm' prints the month again.

For example, take 14:05 on a day in March, with DateSeparator '/' and TimeSeparator ':'. Today "h:nn am/pm" gives "14:05 a3/p3". Clock12 is false, so h prints 14, and the marker degrades as described. After the change, Clock12 becomes true, h prints (14 + 11) % 12 + 1 = 2, and the marker prints "pm", giving "2:05 pm". At 00:30, "hh:nn AM/PM" gives "12:30 AM".

The fix needs three things. Clock12 must also look for "am/pm". The 'a' branch needs a new case that consumes five characters. The comments that list the recognised markers must name the new one. I will put the new check between the "ampm" and "a/p" checks. "am/pm" cannot collide with either of them: "ampm" has no slash, and "a/p" needs the slash right after the 'a'. The order among the three therefore only matters for readability.

For the output, I am following the "a/p" branch rather than the "ampm" branch. "ampm" is the marker that means "use the locale strings". "am/pm" reads as a literal pair the author typed, and "a/p" already sets the precedent that these literal markers echo the format's own letters. So before noon the result is the two characters at I and I+1 of F, and from noon on it is the two characters at I+3 and I+4. Reading from F rather than Lower is what keeps "AM/PM", "am/pm" and mixed forms such as "Am/Pm" in their own case. Using TimeAMString here would make "am/pm" just a longer spelling of "ampm" and throw away the case the author wrote.

There are some edge cases. The call string.CompareOrdinal(Lower, I, "am/pm", 0, 5) is safe near the end of the format. When fewer than five characters remain, it compares the shorter substring and reports a difference. So a format ending in "am/p" still takes the old paths, and the F[I + 3] and F[I + 4] reads only happen after a full match. The hour test is DT.Hour < 12, the same as the neighbouring branches, so 11:59 is "am" and 12:00 is "pm". The Contains check for Clock12 scans the whole lower-cased format, quoted text included. That is already true for "ampm" and "a/p", and I am keeping that behaviour consistent rather than changing it in this task. The 'c' expansion recurses with its own format, so a "am/pm" inside LongTimeFormat will switch the clock for that expansion only, exactly as the existing comment says for the other markers.

Formats that callers use today keep their output. That covers ShortDateFormat as used by the web form, "h:nn AMPM|hh a/p A/P", and the quoted-text case. None of them contains "am/pm", so Clock12 and every branch they reach are unchanged. The only formats whose output changes are ones that contain "am/pm", and those currently print the broken sequence shown above.

A test should pin down three things. First, "h:nn am/pm" at 14:05 gives "2:05 pm", and "hh:nn AM/PM" at 00:30 gives "12:30 AM". Second, a mixed-case "Am/Pm" before noon gives "Am". Third, a format holding only "am/pm" with no hour still prints the marker and nothing after it. Beyond the branch itself, only the doc comment on DateTimeToString, the comment above Clock12 and the header need updating, because the first two list the recognised markers and would otherwise be wrong.

@@ -3,6 +3,8 @@
  * TDateTime back to DateTime and hands it to AppendDateTime, which walks the format from left to
  * right. Each step reads one run of a repeated letter, compared in lower case, appends the
  * matching field or a name from the month and day arrays, and advances by the characters it used.
+ * The markers ampm, am/pm and a/p switch h and hh to a 12-hour clock; am/pm and a/p echo the
+ * letters written in the format, while ampm prints TimeAMString or TimePMString.
  * The output depends on shared static settings (separators, names, AM/PM strings, ShortDateFormat,
  * LongTimeFormat), so changing them changes every later call.
  */
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Formats DateTime in the notation that ConvertClrDateTimeFormat produces; letters may be
-		/// in either case, and h and hh count 12 hours when ampm or a/p appears.
+		/// in either case, and h and hh count 12 hours when ampm, am/pm or a/p appears.
 		/// </summary>
 		public static void DateTimeToString(ref string Result, string Format, TDateTime DateTime) {
 			var SB = new StringBuilder();
@@ -56,9 +58,9 @@
 
 		private static void AppendDateTime(StringBuilder SB, string F, DateTime DT) {
 			string Lower = F.ToLowerInvariant();
-			// Decided once for the whole format, so an ampm anywhere makes every h and hh count 12
-			// hours.
-			bool Clock12 = Lower.Contains("ampm") || Lower.Contains("a/p");
+			// Decided once for the whole format, so an ampm, am/pm or a/p anywhere makes every h
+			// and hh count 12 hours.
+			bool Clock12 = Lower.Contains("ampm") || Lower.Contains("am/pm") || Lower.Contains("a/p");
 			int I = 0;
 			while (I < F.Length) {
 				char C = Lower[I];
@@ -110,6 +112,11 @@
 						if (string.CompareOrdinal(Lower, I, "ampm", 0, 4) == 0) {
 							SB.Append(DT.Hour < 12 ? TimeAMString : TimePMString);
 							N = 4;
+						} else if (string.CompareOrdinal(Lower, I, "am/pm", 0, 5) == 0) {
+							// Like a/p, the letters come from F, so "AM/PM" prints AM or PM and
+							// "am/pm" prints am or pm.
+							SB.Append(DT.Hour < 12 ? F.Substring(I, 2) : F.Substring(I + 3, 2));
+							N = 5;
 						} else if (string.CompareOrdinal(Lower, I, "a/p", 0, 3) == 0) {
 							// The letter comes from F, not Lower, so the format's case is kept:
 							// "A/P" prints A or P.
